The error handler for SystemApi failures can only describe the two error codes it has built in. Every other code reaches the user as a bare hexadecimal number. Nothing can supply further descriptions, and the message text is built inside the call that opens a blocking message box, so its wording cannot be checked in a test. The handler should accept extra or replacement descriptions for SystemApi error codes. The message it shows for a code should also be obtainable without displaying anything. Existing callers that create the handler with no arguments must see exactly the messages they see today.

Today `IpStackErrorHandler` keeps a static `SysApiErrorDescriptions` table with two entries, -2147220598 and -2147220621, each mapped to a resource string. `DisplayErrorMessageSysApi` builds a line with the error-code label and the code as unsigned hex, followed by a newline. It appends the description if `TryGetValue` finds one, then passes the text straight to `DisplayErrorMessage`, which calls `MessageBox.Show`. Building the text and showing it happen in one step, and the table cannot be changed from outside.

That causes two problems. First, any SystemApi code the table does not know produces only the code line. For -1 that is the label, then ": 0xFFFFFFFF" and a trailing newline, with nothing after it. Since the table is private, static and readonly, nobody can add a description without editing this class. Second, `MessageBox.Show` blocks until the user closes the window, so the composed text cannot be checked in a unit test. The view-model tests probably work around this by swapping in their own recording handler. That only proves the error code was forwarded, not what the user would read.

I want each handler instance to own its description table. The parameterless constructor copies the static table into a private `_errorDescriptions` dictionary. A second constructor takes an `IEnumerable<KeyValuePair<int, string>>` of extra entries and writes them over the copy with the indexer. A supplied code that matches a built-in one therefore replaces its text instead of throwing a duplicate-key error. Taking the enumerable rather than a concrete dictionary lets a caller pass a `Dictionary<int, string>` or any sequence of pairs, and the type comes from `System.Collections.Generic`, which is already imported.

I considered making the static table public and mutable. I rejected it because that would share changes across every handler in the process, including the one the view model builds with `new IpStackErrorHandler()`. The static table stays as the untouched built-in default, and per-instance copies keep one caller's additions from leaking into another. The view model creates the handler with the parameterless constructor, and it must still compile and behave the same. It gets an unchanged copy of the two built-in entries.

For the display split, the message composition moves into a public `FormatSysApiErrorMessage(int)` that returns the string. `DisplayErrorMessageSysApi` becomes a one-line call that formats and then displays. The lookup goes into a public `TryGetSysApiErrorDescription(int, out string)`. It reports true only when an entry exists and its value is not null, so a caller-supplied pair with a null value behaves like a missing code, with no description appended. I deliberately leave `IErrorHandler` alone. Adding the formatter to the interface would break the recording handler in the tests, which implements only the two existing members. The new methods live on the concrete class.

The hex formatting stays exactly as written, `0x{errorCode:X}` after `Properties.Strings.MessageBox_ErrorCode` and a colon, with the trailing newline. The comment explaining two's-complement display moves with it. For -2147220598 with the default handler, both today and afterwards, the message is the label, ": 0x8004038A", a newline, then `Properties.Strings.SysApi_INV_LOGIN_CREDENTIALS`. If a handler is built with an extra pair mapping -1 to some text, `FormatSysApiErrorMessage(-1)` gives the label, ": 0xFFFFFFFF", a newline and that text. The default handler still gives only the code line for -1.

The comment that says missing codes leave the description null no longer describes the flow, because the null check now sits inside the try-get method. I reword it to say that codes missing from the table, or mapped to no description, show only the code line. The class summary and the doc on the static table both need updating. The class no longer only displays errors but also composes their text, and the static table is now the built-in default that instances copy and may extend. The doc for `DisplayErrorMessageSysApi` should speak of this handler's descriptions rather than internally defined ones.

Edge cases are few. If the sequence passed to the new constructor holds the same code twice, the later entry wins, which follows from writing with the indexer. Passing an empty sequence gives the same behaviour as the parameterless constructor. `DisplayErrorMessage` itself does not change, so custom string messages from the view model still reach the message box untouched.

Tests should cover the following. The default handler formats -2147220598 with the login-credentials text and -1 with only the code line. An extra description for an unknown code is appended, and a replacement for -2147220621 overrides the built-in text. A null-valued entry yields no description and makes `TryGetSysApiErrorDescription` return false. Two handlers, one with extras and one without, do not affect each other. None of these need a message box, since they go through `FormatSysApiErrorMessage`.

@@ -24,19 +24,51 @@
     }
 
     ///<summary>
-    /// Defines methods for handling errors when they arise and displaying them to users
+    /// Defines methods for handling errors when they arise, composing their messages and
+    /// displaying them to users
     ///</summary>
     public class IpStackErrorHandler : IErrorHandler
     {
         /// <summary>
-        /// A collection of error codes and descriptions that can be encountered from the SystemApi
-        /// during execution.
+        /// The built-in collection of error codes and descriptions that can be encountered from the
+        /// SystemApi during execution. Each handler copies it and may extend or override the copy.
         /// </summary>
         private static readonly Dictionary<int, string> SysApiErrorDescriptions = new Dictionary<int, string>()
         {
             {-2147220598, Properties.Strings.SysApi_INV_LOGIN_CREDENTIALS},
             {-2147220621, Properties.Strings.SysApi_URI_TARGET_NOT_EXIST}
         };
+
+        /// <summary>
+        /// The error descriptions used by this instance: the built-in descriptions, extended or
+        /// overridden by any descriptions supplied at construction.
+        /// </summary>
+        private readonly Dictionary<int, string> _errorDescriptions;
+
+        /// <summary>
+        /// Creates an error handler that describes SystemApi errors using only the built-in
+        /// descriptions.
+        /// </summary>
+        public IpStackErrorHandler()
+        {
+            _errorDescriptions = new Dictionary<int, string>(SysApiErrorDescriptions);
+        }
+
+        /// <summary>
+        /// Creates an error handler that describes SystemApi errors using the built-in descriptions
+        /// together with additional ones. An additional description replaces the built-in one for
+        /// the same error code, and a later entry replaces an earlier one.
+        /// </summary>
+        /// <param name="additionalDescriptions">Error codes and descriptions to add to, or
+        /// replace in, the built-in collection.</param>
+        public IpStackErrorHandler(IEnumerable<KeyValuePair<int, string>> additionalDescriptions)
+            : this()
+        {
+            foreach (KeyValuePair<int, string> entry in additionalDescriptions)
+            {
+                _errorDescriptions[entry.Key] = entry.Value;
+            }
+        }
 
         /// <summary>
         /// Displays an error window to the user containing a custom error message.
@@ -52,25 +84,44 @@
 
         /// <summary>
         /// Displays an error window to the user containing an error with a known SystemApi error code
-        /// and an internally-defined error description based on the error code.
+        /// and this handler's error description for the error code, if it has one.
         /// </summary>
         /// <param name="errorCode">The error code associated with a pre-defined error
         /// that will be passed to the SystemApi.</param>
         public void DisplayErrorMessageSysApi(int errorCode)
         {
+            DisplayErrorMessage(FormatSysApiErrorMessage(errorCode));
+        }
+
+        /// <summary>
+        /// Builds the message that <see cref="DisplayErrorMessageSysApi"/> shows for an error code,
+        /// without displaying it.
+        /// </summary>
+        /// <param name="errorCode">The SystemApi error code to describe.</param>
+        /// <returns>The error code line, followed by the description when one is known.</returns>
+        public string FormatSysApiErrorMessage(int errorCode)
+        {
             // The code prints as unsigned hexadecimal, so a negative code appears as its 32-bit
             // two's complement, for example -1 shown as 0xFFFFFFFF.
             string message = $"{Properties.Strings.MessageBox_ErrorCode}: 0x{errorCode:X}\n";
-            // Codes missing from the table leave descriptionStr null, so the message shows only
-            // the code line.
-            SysApiErrorDescriptions.TryGetValue(errorCode, out string descriptionStr);
-
-            if (descriptionStr != null)
+            // Codes missing from the table, or mapped to no description, show only the code line.
+            if (TryGetSysApiErrorDescription(errorCode, out string descriptionStr))
             {
                 message += descriptionStr;
             }
 
-            DisplayErrorMessage(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Looks up this handler's description for a SystemApi error code.
+        /// </summary>
+        /// <param name="errorCode">The SystemApi error code to look up.</param>
+        /// <param name="description">The description, or null when none is known.</param>
+        /// <returns>True if a non-null description is known for the error code.</returns>
+        public bool TryGetSysApiErrorDescription(int errorCode, out string description)
+        {
+            return _errorDescriptions.TryGetValue(errorCode, out description) && description != null;
         }
     }
 }
